A pooled enemy does not start its second life the way it started its first. After it is destroyed and placed again, it is still marked as moving, so it sets off at once instead of waiting for the plane to come within WayToMove. Destruction reported by the other player takes a separate, shorter path that assumes the enemy still belongs to an area. Two crossing hits therefore replay the explosion and fail on the missing area. Each enemy's lifecycle should run the same way for every placement and every destruction, local or remote.

Target is a pooled enemy that MapManager configures and then hands to PlaceInPosition. PlaceInPosition sets Alive to true, picks a speed from the level segments, sets dir from InitDirection and orients the sprite. Update returns early while moving is false. It calls BeginMove once the enemy is less than WayToMove above the plane, and from then on it moves the enemy by its BehaveType. OnTriggerEnter destroys the enemy on a qualifying hit and reverses it on other contacts. RemoteDestroy is what the multiplayer code calls when the other player reports a destroy.

The first weakness is that moving is set to true by BeginMove and never cleared anywhere. _safe_alive_params resets destroying, in_visible_area and CurrentArea, but not moving, and PlaceInPosition resets only dir and start_x among the runtime fields. When the pool hands out the same Target again, the `if(!moving)` gate in Update is already passed. The enemy moves from the first frame the plane is flying, wherever it was placed, and no BeginMove event goes to the other player for that placement. The same applies to frames_after_dir_change, which carries the count from the previous life, up to its cap of 100.

Here is an example with WayToMove at 300. On its first placement an enemy at y 1000, with the plane at y 0, stays still until the plane climbs past y 700. If the same Target is destroyed and later placed at y 2000 while the plane is at 1200, today it starts sliding sideways at once, 800 units above the plane. With the fix it waits, like a fresh enemy, until the plane is past y 1700, then calls BeginMove and sends the event in multiplayer.

I put the reset in two places. _safe_alive_params is documented as the resting pool state, so it should clear moving and frames_after_dir_change alongside the other flags. PlaceInPosition is the one call every placement goes through. There I reset moving, destroying and frames_after_dir_change right after reviving the enemy. The pool most likely picks a free slot through the Alive getter, so a Target normally passes through _safe_alive_params before reuse. Still, PlaceInPosition should not depend on that. If an enemy were placed again while its explosion was still playing, the animation would be stopped by Alive = true and its end event would probably never fire. destroying would then stay true and the enemy could not be hit. I leave in_visible_area alone, because both Alive = false and _safe_alive_params already clear it and OnBecameVisible sets it again. I also leave CurrentArea alone, because MapManager assigns it just before calling PlaceInPosition.

I reset frames_after_dir_change to 0, not to the cap. A fresh Target starts at 0, and the counter only grows in Update after the moving gate is passed. The reversal branch in OnTriggerEnter checks `frames_after_dir_change > 5` before it looks at `!moving` and calls ForceKill. A fresh enemy that has not started moving therefore never reaches that ForceKill. Leaving the old count in place would make that branch suddenly reachable for reused enemies only, a behaviour a first-life enemy never has. Starting from 0 keeps both lives identical.

The second weakness is the split between the two destruction paths. OnTriggerEnter checks CurrentArea for null and logs before clearing the unit. RemoteDestroy dereferences CurrentArea directly and never sets destroying. Suppose both players hit the same enemy at about the same time. The local hit sets destroying, swaps in the explosion and nulls CurrentArea. The remote report then arrives, and RemoteDestroy sets Alive = false again, which calls PlayAnim(0) and restarts the explosion. Then it throws on CurrentArea.LocalClearUnit. A report for a slot that has already gone back to rest has the same problem, because CurrentArea was nulled by _safe_alive_params.

To remove that split I give the area removal one home. A single private helper handles the null check, the existing "With no area!!!" log, the jet-versus-unit-list choice and the clearing of CurrentArea. Both the local hit and RemoteDestroy call it. RemoteDestroy also returns early when destroying is already set or the enemy's gameObject is inactive. Otherwise it marks itself destroying, so each enemy is removed only once. It still skips score, sound, counters and the network message, as its comment says.

I considered adding only a null check to RemoteDestroy. That would stop the exception, but the explosion would still restart, and the two paths would keep drifting apart. Keying the guard on destroying is what actually describes the state: the enemy has already been taken out, whoever did it.

The third weakness is smaller but belongs to the same cleanup. The block that sets Sprite.Clockwise from the sign of dir appears in full three times: in the contact reversal, in the PingPongHalfMove turn and in PlaceInPosition. The per-frame sideways step is written out identically in all three movement cases. I fold these into small helpers. One applies the sprite direction, one turns the enemy around (zeroing the frame count, flipping dir and applying the sprite) and one performs a single step. The order of those operations stays as it is now.

The fuel exception has to survive the fold. PlaceInPosition orients the sprite only when Type is not Feul, so it calls the sprite helper under that same condition. The contact reversal already excludes fuel in its outer condition. The PingPongHalfMove turn today sets Clockwise regardless of type, and calling the turn helper there keeps that. The two nested conditions in PingPongHalfMove, distance beyond HalfPPDistance and more than five frames since the last turn, become one conjunction with the same meaning.

The scoring counters move into their own helper, still a switch over Type with the same four calls. The local destroy sequence keeps its order. Alive goes false first, destroying is set, the crash sound plays, the network event is sent, the score is added, the enemy leaves its area and the counters are bumped. The event still goes out while IndexInPool and Type are intact, which is all SendEnemyEvent reads.

Callers notice little apart from the fixes. MapManager keeps configuring the public fields and calling PlaceInPosition in the same order. BattleArea's ForceKill calls behave as before apart from also clearing moving and frames_after_dir_change. Multiplayer keeps calling RemoteDestroy and BeginMove by name. The differences a caller can observe are these: a reused enemy waits for the plane again and emits a fresh BeginMove event in multiplayer, and a duplicate or late remote destroy is ignored instead of restarting the explosion and throwing.

A test should place a Target, drive the plane past WayToMove so it starts moving, destroy it, let the animation end, and place it again farther above the plane. It should check that the enemy does not move until the distance drops below WayToMove. A second test should call RemoteDestroy twice on the same placed enemy, and once on an enemy already destroyed by a local hit. It should expect no exception and an area that is cleared only once.

Finally, the file's header comment says PlaceInPosition revives the enemy and picks a speed. I extend it to mention the cleared movement state and the single removal for remote hits, and I update the resting-state summary on _safe_alive_params so neither comment goes stale.

@@ -1,8 +1,10 @@
 /*
  * Runs one pooled enemy through placement, movement, collision and destruction. PlaceInPosition
- * revives it and picks a speed from the map level. Update waits until the plane is within
- * WayToMove, then moves the enemy by its BehaveType. OnTriggerEnter destroys it on a bullet or
- * plane hit once it has been seen on screen; other contacts reverse it.
+ * revives it, clears the movement state left from its previous use and picks a speed from the
+ * map level. Update waits until the plane is within WayToMove, then moves the enemy by its
+ * BehaveType. OnTriggerEnter destroys it on a bullet or plane hit once it has been seen on
+ * screen; other contacts reverse it. RemoteDestroy removes it the same way for a hit reported
+ * by the other player, once only.
  */
 using UnityEngine;
 
@@ -47,7 +49,7 @@
 	
 	/// <summary>
 	/// Returns the enemy to the resting pool state, with the enemy and animation hidden and the
-	/// area link and flags cleared.
+	/// area link, flags and movement state cleared.
 	/// </summary>
 	void _safe_alive_params()
 	{	//安全的
@@ -58,6 +60,84 @@
 		CurrentArea = null;
 		destroying = false;
 		in_visible_area = false;
+		moving = false;
+		frames_after_dir_change = 0;
+	}
+	
+	/// <summary>
+	/// Points the sprite the way dir faces: clockwise when moving left, counter-clockwise
+	/// otherwise.
+	/// </summary>
+	void _apply_sprite_dir()
+	{
+		if(dir < 0)
+		{
+			Sprite.Clockwise = true;
+		}
+		else
+		{
+			Sprite.Clockwise = false;
+		}
+	}
+	
+	/// <summary>
+	/// Reverses the enemy and restarts the count of frames since the last turn.
+	/// </summary>
+	void _turn_around()
+	{
+		frames_after_dir_change = 0;
+		dir *= -1;
+		_apply_sprite_dir();
+	}
+	
+	/// <summary>
+	/// Moves the enemy sideways by one frame at Speed in its current direction. The frame time is
+	/// capped at 0.02 seconds so a slow frame does not throw it far.
+	/// </summary>
+	void _step()
+	{
+		transform.localPosition += new Vector3(Mathf.Min(Time.deltaTime, 0.02f) * Speed * dir, 0, 0);
+	}
+	
+	/// <summary>
+	/// Takes the enemy out of its area and clears the link. Logs an error when there is no area.
+	/// </summary>
+	void _leave_area()
+	{
+		if(CurrentArea == null)
+		{	//出问题了
+			Debug.LogError("Target: " + name + " With no area!!!");
+			return;
+		}
+		// Jets are held in the area's JET slot rather than its unit list.
+		if(Type != EnemyType.Jet)
+			CurrentArea.LocalClearUnit(this);
+		else
+			CurrentArea.JET = null;
+		
+		CurrentArea = null;
+	}
+	
+	/// <summary>
+	/// Counts one destroyed enemy of this type on the plane.
+	/// </summary>
+	void _count_destroyed()
+	{
+		switch(Type)
+		{
+		case EnemyType.Feul:
+			Plain.main.DestroyedFuelPluPlus();
+			break;
+		case EnemyType.Heli:
+			Plain.main.DestroyedHelisPlusPlus();
+			break;
+		case EnemyType.Ship:
+			Plain.main.DestroyedShipsPlusPlus();
+			break;
+		case EnemyType.Jet:
+			Plain.main.DestroyedJetPlusPlus();
+			break;
+		}
 	}
 	
 	void Start()
@@ -83,36 +163,8 @@
 					Multiplayer.main.SendEnemyEvent(this, EnemyEvent.Destroy);
 				}
 				Plain.main.Score += DestroyScore;
-				if(CurrentArea == null)
-				{	//出问题了
-					Debug.LogError("Target: " + name + " With no area!!!");
-				}
-				else 
-				{
-					// Jets are held in the area's JET slot rather than its unit list.
-					if(Type != EnemyType.Jet)
-						CurrentArea.LocalClearUnit(this);
-					else
-						CurrentArea.JET = null;
-					
-					CurrentArea = null;
-				}
-				
-				switch(Type)
-				{
-				case EnemyType.Feul:
-					Plain.main.DestroyedFuelPluPlus();
-					break;
-				case EnemyType.Heli:
-					Plain.main.DestroyedHelisPlusPlus();
-					break;
-				case EnemyType.Ship:
-					Plain.main.DestroyedShipsPlusPlus();
-					break;
-				case EnemyType.Jet:
-					Plain.main.DestroyedJetPlusPlus();
-					break;
-				}
+				_leave_area();
+				_count_destroyed();
 				return;
 			}
 		}
@@ -125,16 +177,7 @@
 			{
 				if(!moving) //如果还没开始动就碰到了，乖乖死掉，这情况仅限出现在窗口之外的时候很靠近窗口边界被发射的导弹轰中
 					ForceKill();
-				frames_after_dir_change = 0;
-				dir *= -1;
-				if(dir < 0)
-				{
-					Sprite.Clockwise = true;
-				}
-				else
-				{
-					Sprite.Clockwise = false;
-				}
+				_turn_around();
 			}
 		}
 	}
@@ -177,7 +220,7 @@
 		switch(Behave)
 		{
 		case BehaveType.PingMove:
-			transform.localPosition += new Vector3(Mathf.Min(Time.deltaTime, 0.02f) * Speed * dir, 0, 0);
+			_step();
 			if(dir > 0)
 			{
 				// PingMove wraps around: passing x 550 moves the enemy to -550, and the reverse.
@@ -197,29 +240,15 @@
 			break;
 		case BehaveType.PingPongMove:
 			// PingPongMove turns only through collisions in OnTriggerEnter.
-			transform.localPosition += new Vector3(Mathf.Min(Time.deltaTime, 0.02f) * Speed * dir, 0, 0);
+			_step();
 			
 			break;
 		case BehaveType.PingPongHalfMove:
-			transform.localPosition += new Vector3(Mathf.Min(Time.deltaTime, 0.02f) * Speed * dir, 0, 0);
+			_step();
 			// Beyond HalfPPDistance from start_x, the enemy turns. The five-frame guard keeps it
 			// from flipping every frame while it is still out of range.
-			if(Mathf.Abs(transform.position.x - start_x) > HalfPPDistance)
-			{
-				if(frames_after_dir_change > 5)
-				{
-					frames_after_dir_change = 0;
-					dir *= -1;
-					if(dir < 0)
-					{
-						Sprite.Clockwise = true;
-					}
-					else
-					{
-						Sprite.Clockwise = false;
-					}
-				}
-			}
+			if(Mathf.Abs(transform.position.x - start_x) > HalfPPDistance && frames_after_dir_change > 5)
+				_turn_around();
 			break;
 		}
 	}
@@ -237,6 +266,11 @@
 	public void PlaceInPosition(Vector3 pos)
 	{
 		Alive = true;
+		// A pooled enemy would otherwise keep the state of its previous use. Start it as a fresh
+		// one: waiting for the plane, able to be destroyed, with no recent turn counted.
+		moving = false;
+		destroying = false;
+		frames_after_dir_change = 0;
 		
 		Speed = MinSpeed;
 		{
@@ -254,16 +288,7 @@
 		
 		dir = InitDirection;
 		if(Type != EnemyType.Feul)
-		{
-			if(dir < 0)
-			{
-				Sprite.Clockwise = true;
-			}
-			else
-			{
-				Sprite.Clockwise = false;
-			}
-		}
+			_apply_sprite_dir();
 		start_x = pos.x;
 		transform.position = pos;
 	}
@@ -271,15 +296,15 @@
 	public void RemoteDestroy()
 	{
 		// Does the same removal as a local hit, without score, sound, counters or a network
-		// message.
+		// message. A report for an enemy already destroyed here, or not placed at all, is
+		// dropped, so crossing hits from both players remove it only once.
+		if(destroying || !gameObject.active)
+			return;
+		
 		Alive = false;
+		destroying = true;
 		
 		//防止出巨大bug，添加自然删除
-		if(Type != EnemyType.Jet)
-			CurrentArea.LocalClearUnit(this);
-		else
-			CurrentArea.JET = null;
-		
-		CurrentArea = null;
+		_leave_area();
 	}
 }
